An update script carries both a source and a target dictionary version in its file name, but running it only ever confirms the target, and only after the SQL has already run. A script meant for a different starting version can therefore change a database it was never written for. Callers should be able to ask, per script object, that an update script is refused before any SQL runs unless the database is at exactly the script's source version, with an error stating both versions. This must be off by default, and other kinds of script are unaffected.

ExecuteScript today writes its start line to the log and goes straight on to base.ExecuteScript(). Nothing between those two points compares the database with the script. The header comment says that source and target versions are both read from the file name, yet the only check it describes is the one after the SQL, that the dictionary version reached at least the target. The source version is known and plays no part in deciding whether the script may run.

That matters because the later check comes too late and is only a lower bound. If the starting point is wrong, the SQL has already touched the schema by the time anyone looks, and whether that can be undone depends on the base class and the script, which I should not rely on. A database already beyond the target satisfies "at least the target" without the script having been appropriate at all.

Take an update script with source 1.5 and target 2.1, and a database at 1.3. Under the present lines the start is logged and the SQL runs against 1.3. With the new switch on, the start is still logged, then the run stops with "setzt die Datenbank-Version 1.5 voraus, die Datenbank hat aber die Version 1.3" and base.ExecuteScript() is never reached. For a database at 3.0, the SQL runs today, and if the version stays at 3.0 the target check has no objection; with the switch on it is refused in the same way, naming 1.5 and 3.0. At exactly 1.5 the run proceeds as it does now.

I make this a settable property, CheckFromVersion, rather than unconditional behaviour. DBUpdateSchema builds these objects with the data layer and the logging object and reads the target version to work out the next step, so it probably already picks scripts by version, but whether every path does so still has to be checked. A deliberate rerun of a script on a newer database may also exist somewhere. A plain bool property starts as false, so existing callers see no difference, and the constructor keeps its two parameters.

The comparison is exact on both major and minor, not "at least the source". A lower database version means an earlier step is missing, and a higher one means the script has probably been applied or superseded; both are the wrong starting point. Loosening either side would let through one of the two examples above.

The check sits after the start line in the log and before the SQL. That keeps the intent of the existing comment, that a failing script still leaves its name in the log. It is also inside the same try as the rest, so a refusal follows the route the header describes: it is logged and rethrown as an InvalidOperationException naming the file, with my message as the inner cause. Callers need no new exception type. The comparison itself goes into a small private method, so ExecuteScript stays readable.

Two edge cases deserve thought. The check is guarded by IsUpdateScript, so a rights or encryption script without the update marker still runs when the switch is on; it has no meaningful source version to compare. And since the source version comes from the file name, a name that cannot be parsed at those positions now fails before the SQL when the switch is on, which I consider an improvement. The check also assumes that DDVersionMajor and DDVersionMinor reflect the live database before the run; that is probably so, because the check after the run needs fresh values too.

A test should pin down that with the switch on, a mismatch in either direction raises the error and the SQL does not run, and that a mismatch in the minor part alone is enough. It should also cover the exact match passing, a script without the update marker running regardless, and the default leaving a mismatched update script to run as it does today. The header comment needs a sentence on the new check, since it lists the steps of a run.

@@ -3,7 +3,9 @@
  * marker words in its text and, for update scripts, reads the source and target data dictionary
  * versions from fixed character positions in the file name. ExecuteScript logs the start, lets the
  * base class run the SQL, and then, for update scripts, confirms that the data layer's dictionary
- * version reached at least the target version. Any failure during the run is logged and rethrown
+ * version reached at least the target version. With CheckFromVersion set, an update script whose
+ * source version differs from the current dictionary version is refused before any SQL runs.
+ * Any failure during the run, including such a refusal, is logged and rethrown
  * as an InvalidOperationException naming the file.
  */
 using System;
@@ -41,6 +43,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Legt fest, ob ein Update-Skript nur ausgeführt wird, wenn die Datenbank genau die
+        /// Ausgangsversion (from) des Skripts hat. Standardwert ist false. Andere Skripte sind
+        /// davon nicht betroffen.
+        /// </summary>
+        public Boolean CheckFromVersion
+        {
+            get;
+            set;
+        }
+
         protected FileLogging FileLogging
         {
             get;
@@ -185,6 +198,13 @@
                 if (FileLogging != null)
                 {
                     FileLogging.Write(String.Format("Script : '{0}' wird ausgeführt.", FileInfo.Name), LoggingSeverity.Debug);
+                }
+
+                // The source version has to be checked before the SQL runs, because afterwards the
+                // schema may already be changed.
+                if (CheckFromVersion == true && IsUpdateScript == true)
+                {
+                    EnsureFromVersion();
                 }
 
                 // Start logging comes first, so a failing script still leaves its name in the log
@@ -237,6 +257,26 @@
             } 
         }
 
+        /// <summary>
+        /// Stellt sicher, dass die Datenbank genau die Ausgangsversion (from) des Skripts hat.
+        /// </summary>
+        private void EnsureFromVersion()
+        {
+            // Only an exact match passes. A lower version means an earlier update is missing, a
+            // higher one means the database is already past the starting point of this script.
+            if (DataLayer.DDVersionMajor != FromVersionMajor || DataLayer.DDVersionMinor != FromVersionMinor)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                    "Das Script '{0}' setzt die Datenbank-Version {1}.{2} voraus, die Datenbank hat aber die Version {3}.{4}.",
+                    FileInfo.Name,
+                    FromVersionMajor,
+                    FromVersionMinor,
+                    DataLayer.DDVersionMajor,
+                    DataLayer.DDVersionMinor));
+            }
+        }
+
         #endregion
     }
 }
